The letter positions for the subject abbreviation on the first blank are fixed. The only exception is a hard-coded check that moves the third letter of subject 12 two points left. Any other subject whose letters sit badly in the printed cells needs another branch inside the build method. I want the letter positions to be a per-subject setting. Builders that derive from this one should be able to adjust or add layouts the same way they already adjust the barcode size and location. Today's output for every subject, including 12, must stay the same.

At the moment the build method upper-cases the subject name and draws three letters on the second line at fixed x positions: 239, 239 + 16 and then either 239 + 29 or 239 + 31. That last choice hangs on a single hard-coded check, `examInfo.Subject.SubjectCode == 12`. The comment above it records the special case, but the value lives in the middle of the drawing logic. The next subject whose glyphs don't fit the boxes would mean another ternary or an if/else chain in the same spot. That is the awkward part: a layout decision is welded into the procedure.

The class already has a pattern for layout tweaks. `LeftBarcodeSize` and `LeftBarcodeLocation` are protected overridable properties with setters, and this class overrides them to move the barcode. I want the subject letters to follow that pattern. I'll add a default set of positions, `DefaultSubjectLetterPositions`, holding 239, 255 and 270 as 239, 239 + 16 and 239 + 31, so the arithmetic still reads like the old code. Next to it goes a per-subject table, `SubjectLetterPositions`, keyed by subject code, and it is seeded with the one exception we have now: 12 maps to 239, 255 and 268. Both are protected virtual with setters, like the barcode properties. A derived builder, or code that builds one, can then replace or extend the layout without touching `Build`.

I considered a plain per-subject x shift for the third letter only, since that is all subject 12 needs. But it is just as likely that the second letter, or all three, need nudging for some other subject. A full array of positions costs nothing extra and is easier to read than offsets on offsets. I also considered keeping the ternary and only pulling the numbers out into constants. That still leaves a branch per subject in `Build`, so it doesn't solve the actual problem.

In `Build`, the three separate `AddLetter` calls become one loop over the chosen positions. It draws the letter at index i of the upper-cased name at position i, with the same height `heightSecondLine` and size 14 as before. The name is upper-cased once into a local rather than three times. A small private helper, `GetSubjectLetterPositions`, looks the subject code up in the table and falls back to the defaults. `SubjectCode` is compared with an int literal today and formatted with `:00`, so it is probably an int. I key the dictionary on int to match. I need `System.Collections.Generic` for `IDictionary` and `Dictionary`, so I add that import next to `System.Drawing`. The header comment says the first three letters are written; it now also has to say where their positions come from. The old comment about subject 12 moves to the table entry, so it stays true.

Edge cases: the old code threw on subject names shorter than three characters. The loop still indexes the name directly, so a name shorter than the number of positions still throws, and the comment says so. That behaviour is unchanged for the defaults. If an override supplies more than three positions, more letters are drawn. That is deliberate and follows from one letter per position, but the defaults keep three. An override array with fewer entries draws fewer letters. Tests should pin down several things. With the default table, subject 12 gets x values 239, 255 and 268. Any other code, for example 2, gets 239, 255 and 270. A subclass that adds an entry for another subject sees its own positions used. A two-character name still fails as before.

As a concrete case, take subject 2 with the name "Mathematics". Today the letters M, A and T land at 239, 255 and 270. After the change the lookup for 2 misses, the defaults apply, and the letters land at exactly 239, 255 and 270 again. For subject 12, today's ternary gives 268 for the third letter. After the change the table entry gives 239, 255 and 268, the same as before.

Nothing else in `Build` moves. The region and subject code digits, the QR code, both barcodes and the optional test-info panel are drawn as before, and the method still returns `PdfBuilder.ToByteArray()`. The public surface through `IBlank1Builder` stays as it is. The new members are protected, so existing callers see no difference.

@@ -1,10 +1,12 @@
 /*
  * Fills the first exam blank. The region and subject codes are written as two-digit strings, one
- * character at a time, followed by the first three letters of the upper-cased subject name. It
+ * character at a time, followed by the first three letters of the upper-cased subject name. The
+ * letter positions come from a per-subject table with a default layout as fallback. It
  * then adds the QR code, the left barcode without its text, the right barcode and, if requested,
  * the test-info panel, and returns the PDF bytes. Build draws onto whatever PdfBuilder currently
  * holds, so the template is loaded through Load beforehand.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Shared.Domain.Contracts.Pdf;
 using iText.Barcodes.Qrcode;
@@ -21,6 +23,21 @@
     /// </summary>
     protected override PdfBarcodeSize LeftBarcodeSize { get; set; } = new() { Height = 30, Width = 138 };
     protected override Point LeftBarcodeLocation { get; set; } = new(60, 686);
+
+    /// <summary>
+    /// X positions of the subject-name letters on the second line, one letter per position, used
+    /// for every subject that has no entry in <see cref="SubjectLetterPositions"/>.
+    /// </summary>
+    protected virtual int[] DefaultSubjectLetterPositions { get; set; } = { 239, 239 + 16, 239 + 31 };
+
+    /// <summary>
+    /// Per-subject letter positions, keyed by subject code. For subject code 12 the third letter
+    /// is drawn two points further left, at 268 instead of 270.
+    /// </summary>
+    protected virtual IDictionary<int, int[]> SubjectLetterPositions { get; set; } = new Dictionary<int, int[]>
+    {
+        [12] = new[] { 239, 239 + 16, 239 + 29 }
+    };
 
     public Blank1Builder(IPdfBuilder pdfBuilder) : base(pdfBuilder)
     {
@@ -39,14 +56,14 @@
         PdfBuilder.AddLetter($"{examInfo.Subject.SubjectCode:00}"[0], 189 + 0, heightFirstLine, 18);
         PdfBuilder.AddLetter($"{examInfo.Subject.SubjectCode:00}"[1], 189 + 15, heightFirstLine, 18);
             
-        // The subject name must have at least three characters, or the indexing throws.
-        PdfBuilder.AddLetter(examInfo.Subject.SubjectName.ToUpper()[0], 239, heightSecondLine, 14);
-        PdfBuilder.AddLetter(examInfo.Subject.SubjectName.ToUpper()[1], 239 + 16, heightSecondLine, 14);
-    
-        // For subject code 12 the third letter is drawn two points further left, at 268 instead of
-        // 270.
-        var correctX = examInfo.Subject.SubjectCode == 12 ? 239 + 29 : 239 + 31;        
-        PdfBuilder.AddLetter(examInfo.Subject.SubjectName.ToUpper()[2], correctX, heightSecondLine, 14);
+        // The subject name must have at least as many characters as there are letter positions
+        // (three by default), or the indexing throws.
+        var subjectName = examInfo.Subject.SubjectName.ToUpper();
+        var letterPositions = GetSubjectLetterPositions(examInfo.Subject.SubjectCode);
+        for (var i = 0; i < letterPositions.Length; i++)
+        {
+            PdfBuilder.AddLetter(subjectName[i], letterPositions[i], heightSecondLine, 14);
+        }
 
         AddQr(kimBlank.Barcode, kimBlank.LinkedBarcode, examInfo);
         AddLeftBarcode(kimBlank.Barcode, true);
@@ -58,4 +75,11 @@
             
         return PdfBuilder.ToByteArray();
     }
+
+    private int[] GetSubjectLetterPositions(int subjectCode)
+    {
+        return SubjectLetterPositions.TryGetValue(subjectCode, out var positions)
+            ? positions
+            : DefaultSubjectLetterPositions;
+    }
 }
